When a request leaves out even one column of a table, Bka selects every other requested column by name, however many there are. On a wide table the select list grows almost as long as the table itself, and callers have no way to say that beyond some size they would rather have "*". Let callers set an upper bound through a chainable SelectLimit(int) on Bka. If the explicit entries outnumber it, "*" should be selected and the response paths should still map to the requested columns. Without a bound, or with zero or less, the result must stay as it is today.

The choice between "*" and named entries is made once in D(), and it is all or nothing. "*" is taken only when allRequested holds and remaining is empty. Every other request goes to BuildColumnMap(true) and returns straight away, so the number of entries that come out is never looked at. For a request that misses a single column of a very wide table, that is the least attractive outcome: a long list that saves almost nothing over asking for everything.

What is a sensible length depends on the caller, so I don't want to hard-code a number. A setter in the style of the existing ones, storing a value and returning this, fits how Bka is configured. BkY already calls y(string) and D(bool) on the builder, then D(), and only afterwards reads y() and i(bool), so an extra optional call before D() slots in naturally. The default is 0, meaning no limit, and that keeps present callers on exactly the path they have now.

The main question is what to count. The number of requested columns is available earlier and would be simpler, but it is the wrong measure. The explicit pass folds groups whose name starts another group's name into the shorter one, so several columns inside one object can end up as a single entry. If info, info.name and info.age fold into one entry, a limit of 2 should leave that request alone, and counting names would turn it into "*" for no gain. I therefore let BuildColumnMap(true) finish and compare selectColumns.Q() with the limit. The price is a second mapping pass when the limit is exceeded, which is only in-memory work over the requested columns.

Falling back is more than swapping the select list. The comment beside the wildcard call says that with explicitColumns false every column is mapped by full path, and the explicit pass does not promise that. Take a requested column info.name whose relative path is name, in a table that also has an unrequested top-level name. If the relative key name survives from the first pass, "*" brings back the top-level value and the map sends it to info.name. So the map has to start empty before the second pass, and not merely receive extra keys.

To get an empty map I replace columnMap with a new OTf, which means the field can no longer be readonly. The one consequence is that a reference obtained from y() before D() runs would go stale if the fallback happens. BkY reads it after D(), and without a limit the map is never replaced, so I accept that. The select list is simply cleared. Both wildcard routes then need the same two steps, selecting "*" and mapping by full path, so I put them in one small private method and keep them from drifting apart.

As an example, take a table with a, b, c and d and a request for a, b and c, none of which fold together. Today allRequested turns false at d and three entries are selected. With a limit of 2, three is greater than two, so the list becomes the single entry "*" and the three columns are mapped by full path. With a limit of 3 the comparison is strict and the three named entries stay.

A fixed path selects itself alone and returns earlier, so the limit has no effect there, and the setter's comment says so. "*" also brings back columns nobody requested, and those have no key in the map. The consumer probably ignores unmapped paths already, but that should be checked before a caller turns the limit on. The comment above the coverage check claims "*" is used only for full coverage, which stops being true, so it changes too.

Tests should pin the boundary at exactly the limit and one above it, zero and negative values giving today's list, and a folded object counting once. The most valuable case is the info.name one: after the fallback the map must hold the full path and no leftover name key.

@@ -5,7 +5,8 @@
  * selected. Otherwise each requested column is resolved into a ColumnPath. If the request covers
  * exactly the table's columns, "*" is selected. If not, explicit entries are built by grouping
  * columns under an object name and folding groups whose name starts another group's name into the
- * shorter one. leafCounts decides which kind of group name a column gets.
+ * shorter one. leafCounts decides which kind of group name a column gets. If the explicit entries
+ * outnumber a limit set with SelectLimit(int), they are given up and "*" is selected after all.
  */
 using System;
 
@@ -33,6 +34,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Caps how many explicit entries are selected. When a request needs more than limit
+		/// entries, "*" is selected instead and every column is mapped by full path. Zero or less
+		/// means no cap, which is the default. With a fixed path the limit has no effect.
+		/// </summary>
+		public Bka SelectLimit(int limit)
+		{
+			this.selectLimit = limit;
+			return this;
+		}
+
 		public OTf y()
 		{
 			OTf result = this.columnMap;
@@ -109,9 +121,9 @@
 				}
 			}
 
-			// "*" is used only if every table column is among the requested names and none is left
-			// over. For a table with a and b, a request for a, b gives "*", while a request for a,
-			// b, c leaves c and gives explicit columns.
+			// "*" is used at once only if every table column is among the requested names and none
+			// is left over. For a table with a and b, a request for a, b gives "*", while a request
+			// for a, b, c leaves c and gives explicit columns, unless they exceed selectLimit.
 			bool allRequested = true;
 			OTf remaining = (OTf)this.columns.Clone();
 
@@ -132,15 +144,30 @@
 
 			if (allRequested && remaining.TX() == 0)
 			{
-				this.AddSelectColumn("*");
-
-				// For "*", explicitColumns is false, so every column is mapped by full path.
-				this.BuildColumnMap(false);
+				this.SelectAll();
 				return this;
 			}
 
 			this.BuildColumnMap(true);
+
+			// The entries are counted after folding, so an object selected as a whole counts once.
+			// The map is started again as well: a relative path left in it could match a column
+			// that was not requested but comes back with "*".
+			if (this.selectLimit > 0 && this.selectColumns.Q() > this.selectLimit)
+			{
+				this.selectColumns.Clear();
+				this.columnMap = new OTf();
+				this.SelectAll();
+			}
 			return this;
+		}
+
+		private void SelectAll()
+		{
+			this.AddSelectColumn("*");
+
+			// For "*", explicitColumns is false, so every column is mapped by full path.
+			this.BuildColumnMap(false);
 		}
 
 		private void BuildColumnMap(bool explicitColumns)
@@ -376,10 +403,11 @@
 		private readonly char separator;
 		private string fixedPath = null;
 		private bool parallelScan = false;
+		private int selectLimit = 0;
 
 		private readonly OTf leafCounts = new OTf();
 		private readonly OTf columns = new OTf();
-		private readonly OTf columnMap = new OTf();
+		private OTf columnMap = new OTf();
 
 		private readonly CsH<CsG> selectColumns = new CsH<CsG>();
 
